GetTablesFromStatement only understands plain "schema.table" or "table" names. A name in square brackets keeps its brackets in the table's name and schema. A bracketed name that contains a dot, such as "[Order.Lines]", is cut in two at that dot. Bracketed names should be accepted, giving the clean schema and table name, while unbracketed names keep giving what they give today.

The method takes the table name apart with a plain Split on the dot: with more than one piece, the first becomes the schema and the rest is joined back into the name. Brackets mean nothing to that split, yet the showName built three lines further down adds brackets of its own. So "[sales].[Orders]" gives schema "[sales]", name "[Orders]" and showName "[[sales]].[[Orders]]". Worse, "[Order.Lines]" has no schema at all, but comes out as schema "[Order" and name "Lines]", a table that does not exist. Brackets are the usual way to write a name containing a dot, so this form deserves to be understood.

Simply removing every bracket before the split would tidy the first example but not the second, because the information that the dot belongs to the name would be gone. The brackets have to be read first and taken off afterwards. Since only the first separating dot matters, I don't need a full tokenizer: if the text starts with a bracket, the search for the dot begins at the first closing bracket, otherwise at the beginning. With that, "[Order.Lines]" yields a single piece, "Order.Lines", an empty schema and showName "[Order.Lines]", and "[sales].[Orders]" yields "sales" and "Orders" with showName "[sales].[Orders]". A mixed form such as "sales.[Order.Lines]" splits after "sales" and gives the name "Order.Lines".

I keep the array of pieces as the result, one element without a schema and two with one, so the schema assignment can stay as it is and the fallback to the name from the column mapping still works for an empty or null name. Plain names behave the same: "a.b.c" is still schema "a" and name "b.c". An opening bracket that is never closed is treated as ordinary text, so "[Order.Lines" splits at its dot just as it does now.

Brackets come off a piece only when its first closing bracket is its last character. That matters for three-part names: "[db].[dbo].[Orders]" leaves "[dbo].[Orders]" as the name, which it already is today, and stripping only the outer characters would turn it into something lopsided. Its schema does become "db" instead of "[db]". An empty pair, "[]", now counts as no name and falls back to the mapping's own. A doubled closing bracket used as an escape inside a name is not interpreted; I leave that out.

The visible difference for callers is that a bracketed argument now produces a name, schema and showName without the extra brackets. DSMain.ExpandTables passes a full table name here, and whether any code later relies on the bracketed values still has to be checked, though it seems unlikely. Tests should pin down the two bracketed examples, the mixed form, "a.b.c", the unclosed bracket, and the fallback for an empty name.

@@ -37,7 +37,30 @@
         }
 
         /// <summary>
-        /// Puts into root the table tableName ("schema.table" or "table") with the fields of the
+        /// Splits "schema.table" or "table" at the first dot that is not inside a leading [...] and
+        /// returns { schema, table } or { table }, each without the brackets around it.
+        /// </summary>
+        private static string[] SplitTableName(string tableName)
+        {
+            string full = tableName ?? "";
+            // A dot inside a leading [...] belongs to the name; an unclosed bracket is plain text.
+            int start = full.StartsWith("[") ? Math.Max(full.IndexOf(']'), 0) : 0;
+            int dot = full.IndexOf('.', start);
+            if (dot < 0)
+                return new[] { RemoveBrackets(full) };
+            return new[] { RemoveBrackets(full.Substring(0, dot)), RemoveBrackets(full.Substring(dot + 1)) };
+        }
+
+        /// <summary>Takes off the brackets of "[x]"; text such as "[x].[y]" is returned as it is.</summary>
+        private static string RemoveBrackets(string part)
+        {
+            bool bracketed = part.StartsWith("[") && part.IndexOf(']') == part.Length - 1;
+            return bracketed ? part.Substring(1, part.Length - 2) : part;
+        }
+
+        /// <summary>
+        /// Puts into root the table tableName ("schema.table" or "table", where each part may be
+        /// written in square brackets and may then contain dots) with the fields of the
         /// statement's column mapping, as the source of kind dataSourceType would describe it.
         /// </summary>
         public static GenericRoot GetTablesFromStatement(GenericRoot root, DSStatement stmCurr, string tableName, int dataSourceType)
@@ -47,8 +70,8 @@
             try
             {
                 DsTable table = stmCurr.ConvertStmColListinTable();
-                string[] parts = (tableName ?? "").Split('.');
-                table.name = parts.Length > 1 ? string.Join(".", parts.Skip(1)) : (parts[0] != "" ? parts[0] : table.name);
+                string[] parts = SplitTableName(tableName);
+                table.name = parts.Length > 1 ? parts[1] : (parts[0] != "" ? parts[0] : table.name);
                 table.schema = parts.Length > 1 ? parts[0] : "";
                 table.showName = string.IsNullOrEmpty(table.schema) ? "[" + table.name + "]" : "[" + table.schema + "].[" + table.name + "]";
                 foreach (var f in table.fields.Where(f => f.isPk))
